Some of the painter's logic takes a longer route than it needs to. The fitting helper gets the smaller of two ratios through a pair of checks that overwrite each other on a vector. The frame lookup buries its one real decision under three levels of nested conditions. Draw sets the rotation to a default and then overwrites it in a branch. This makes the code harder to read and check than the math behind it. I want these parts flattened into direct expressions and early returns, with drawing, visual bounds and cache handling unchanged.

The painter does three small jobs before it can call spriteBatch.Draw. It picks a rotation, optionally fits the destination to the frame's aspect ratio, and finds the frame through the cache. Each job is correct today, but each is written in a roundabout way. That makes the code slower to read than the math behind it. I want to simplify all three without changing what ends up on screen or in the cache.

The fitting helper shows this most clearly. It puts both ratios into a Vector2 called max. Then it runs two if statements: the first copies Y into X when X is larger, and the second copies X into Y when Y is larger. A comment has to explain that afterwards both components hold the smaller ratio. Next it multiplies the whole vector by size, builds a second vector for the leftover space, and halves each component to get the offset. Really, there is one scalar in play, the smaller ratio, and the vector only hides that.

I plan to compute that scalar directly with Math.Min on the same two quotients, then derive width and height from it. The centring offset becomes (constraint.Width - width) / 2 inline, and the same for height. Math already comes from System, which the file imports, so nothing new is needed. The arithmetic is the same float arithmetic: the int dimensions divide by the float size components, the products size.X * scale equal the old componentwise size * max, and the leftover space is the same int-minus-float subtraction.

Take the example from the doc comment, a 200x100 constraint and a 50x50 size. Today max starts as (4, 2). The first check sees 4 > 2 and makes it (2, 2), and the second check does nothing. The area is 100x100, the leftover space is (100, 0), and the destination is offset 50 pixels from the left edge and 0 from the top. With the new lines, the scale is Math.Min(4, 2) = 2, width and height are 100, and the offsets are (200 - 100) / 2 = 50 and (100 - 100) / 2 = 0, which is the same rectangle. A tall case gives matching results too. For a 100x300 constraint and a 50x100 size, the ratios are 2 and 3, so the scale is 2 and the result is 100x200 with offsets 0 and 50, both today and afterwards.

There are two degenerate cases, one per axis, where the two versions differ. If a frame has zero width and the constraint also has zero width, the X quotient is 0/0, which is NaN. Today both comparisons with NaN are false, so max keeps NaN in X and the plain Y ratio in Y. Math.Min on floats returns NaN when either argument is NaN, so the new scale is NaN on both axes. Either way the FloatRectangle carries NaN, and ToRectangle probably turns that into a meaningless rectangle, so nothing sensible gets drawn in either version. I accept the difference. When only one side is zero, for example a zero-width size inside a nonzero constraint, the quotient is infinity rather than NaN. Math.Min then picks the finite ratio, just as the old checks did.

The doc comment on the fitting helper still describes the behaviour accurately: it scales by the smaller ratio and centres the result. The inline comment about "these two checks" would no longer be true, so I am replacing it with one line that says why the minimum is the right scale.

GetFromCache is the second job. Its only real question is where the game comes from, but it nests that question three levels deep. The outer level checks for a missing frame, the next checks for a missing game, and inside that it checks whether the cache holds an entity. It follows this with separate checks for the game and for the frame. I want to return the cached frame immediately when there is one. If no game was passed, I take it from an entity in the cache when there is one, and otherwise leave game null. If there is still no game, I return null. Only then do I look up the texture and store a non-null result back in the cache.

I walked through each path against the old code. A cached Frame comes back untouched. With no game and no entity in the cache, game stays null, the method returns null, and the cache is not changed. That matches today, where frame stays null and nothing is assigned to cache. If an entity in the cache has a null Game, the method also returns null. When GetTexture returns null, the cache is again left alone and null comes back. The only write to cache is still guarded by a non-null frame, so the doc comment above the method stays correct and needs no change.

GetVisualBounds relies on exactly that contract. It passes null for the game and its own by-value copy of the cache, falls back to position when it gets null, and notes that a frame found through an entity is not kept for the caller. None of that changes, so I am leaving it alone. Draw still passes entity.Game, and that path now skips the entity probe completely.

The third job is the rotation in Draw. It is a float set to 0f and then overwritten inside an if. A conditional expression says the same thing in one statement. I am keeping the comment that explains the Atan2(X, -Y) convention and the top-left pivot, moved above the expression. I am also making it say that the angle applies only when _rotateToFacing is set. Up (0,-1) still gives 0 and right (1,0) still gives a quarter turn.

Callers are not affected. The public fields, properties and the three constructors stay as they are, so code that sets _fitToConstraint directly or casts Painter to this type still compiles and behaves the same. A useful test would draw into a known constraint with _fitToConstraint on, using the 200x100 and 100x300 cases above, and check the rectangles. It would also call GetVisualBounds with a null cache, an entity cache and a frame cache, and confirm it returns position, the frame's bounds and the frame's bounds respectively.

@@ -58,14 +58,12 @@
             Color color = Styles.GetColor(_color);
             EntityPainterHelper.ProcessDrawEffects(gameTime, entity, ref color);
 
-            float rotation = 0f;
-            if (_rotateToFacing)
-            {
-                // Atan2(X, -Y) gives an angle of 0 when facing up (0,-1) and a quarter turn when
-                // facing right (1,0). With a zero origin, the sprite turns about the destination's
-                // top-left corner.
-                rotation = (float)Math.Atan2(entity.FacingDirection.X, -entity.FacingDirection.Y);
-            }
+            // When _rotateToFacing is set, Atan2(X, -Y) gives an angle of 0 when facing up (0,-1)
+            // and a quarter turn when facing right (1,0). With a zero origin, the sprite turns
+            // about the destination's top-left corner.
+            float rotation = _rotateToFacing
+                ? (float)Math.Atan2(entity.FacingDirection.X, -entity.FacingDirection.Y)
+                : 0f;
 
             // Margins are applied in world space before the transform; fitting and paint bounds
             // then work in screen pixels.
@@ -88,25 +86,16 @@
         /// </summary>
         private static Rectangle FitRectangleUniformly(Rectangle constraint, Vector2 size)
         {
-            Vector2 max = new Vector2(constraint.Width / size.X, constraint.Height / size.Y) ;
-            // After these two checks both components hold the smaller ratio.
-            if (max.X > max.Y)
-            {
-                max.X = max.Y;
-            }
-            if (max.Y > max.X)
-            {
-                max.Y = max.X;
-            }
-
-            Vector2 area = size * max;
-            Vector2 destinationSpace = new Vector2(constraint.Width - area.X, constraint.Height - area.Y);
+            // The smaller ratio is the largest scale at which size still fits both ways.
+            float scale = Math.Min(constraint.Width / size.X, constraint.Height / size.Y);
+            float width = size.X * scale;
+            float height = size.Y * scale;
 
             FloatRectangle destination = new FloatRectangle(
-                constraint.X + destinationSpace.X / 2,
-                constraint.Y + destinationSpace.Y / 2,
-                area.X,
-                area.Y);
+                constraint.X + (constraint.Width - width) / 2,
+                constraint.Y + (constraint.Height - height) / 2,
+                width,
+                height);
 
             return destination.ToRectangle();
         }
@@ -120,27 +109,26 @@
         private Frame GetFromCache(ZombieGame game, ref object cache)
         {
             Frame frame = cache as Frame;
-            if (frame == null)
+            if (frame != null)
             {
-                if (game == null)
-                {
-                    Entity entity = cache as Entity;
-                    if (entity != null)
-                    {
-                        game = entity.Game;
-                    }
-                }
-                if (game != null)
-                {
-                    frame = game.GameContent.GetTexture(_texture);
-                }
-
-                if (frame != null)
-                {
-                    cache = frame;
-                }
+                return frame;
             }
 
+            if (game == null)
+            {
+                Entity entity = cache as Entity;
+                game = entity != null ? entity.Game : null;
+            }
+            if (game == null)
+            {
+                return null;
+            }
+
+            frame = game.GameContent.GetTexture(_texture);
+            if (frame != null)
+            {
+                cache = frame;
+            }
             return frame;
         }
 
